Scrolling the advanced-parameter panel or the channel-info panel when its content already fits pushes the content down and leaves a growing blank gap above it. Content that fits should stay at the top wherever the scroll bar stands, while panels that overflow must scroll as they do now.

Both scroll handlers set the inner panel's `Top` from the outer height minus the inner height minus 30, multiplied by 5 and the scroll value, then divided by 100. That works while the height difference is negative, because the panel then moves up to reveal its lower part. Nothing handles a positive difference, which occurs when the inner panel is shorter than the outer height minus 30. The existing comment in `VSCR_ADV_PARM_Scroll` even states that the panel moves down in that case.

With an outer height of 700, an inner height of 600 and a scroll value of 20, the difference is 70 and `Top` becomes 70 * 5 * 20 / 100 = 70. The content therefore slides down by 70 pixels although there is nothing to reveal. Under the new lines the difference is reset to 0 before the multiplication, so `Top` is 0 for every scroll value. With an outer height of 400, an inner height of 600 and the same scroll value, the difference is -230 and `Top` is -230 both before and after.

I limit the height difference inside each handler rather than hiding or disabling the scroll bars when the content fits. Both handlers are also called directly from elsewhere in the program, and a disabled scroll bar would not stop such a call from moving the panel. I leave the factor of 5 and the margin of 30 alone, because they determine how far an overflowing panel travels, and that is not at fault here. The order of multiplication and integer division also stays, so rounding for overflowing panels does not change.

When the outer height is exactly 30 more than the inner height, the difference is already 0 and the result is the same either way. The comment about moving down becomes false, so it has to describe the new behaviour. A test should pin down, for both panels, a `Top` of 0 at several scroll values when the content fits, and the unchanged -230 for the overflowing example.

@@ -609,9 +609,15 @@
 			// The offset is (outer height − inner height − 30) × 5 × scroll value / 100, using
 			// integer division that truncates toward zero. For example, an outer height of 400,
 			// inner height of 600 and value 20 gives (−230 × 5 × 20) / 100 = −230, moving the
-			// panel up by its full overflow. If the inner panel is shorter than outer − 30, the
-			// result is positive and the panel moves down.
-			PN_ADV_PARM.Top = (size.Height - PN_ADV_PARM.Size.Height - 30) * 5 * VSCR_ADV_PARM.Value / 100;
+			// panel up by its full overflow. If the inner panel is shorter than outer − 30, there
+			// is nothing to scroll, so the height difference is held at 0 and the panel stays at
+			// the top.
+			int scroll_range = size.Height - PN_ADV_PARM.Size.Height - 30;
+			if (scroll_range > 0)
+			{
+				scroll_range = 0;
+			}
+			PN_ADV_PARM.Top = scroll_range * 5 * VSCR_ADV_PARM.Value / 100;
 		}
 
 		private void VSCR_ADV_CH_INFO_Scroll(object sender, ScrollEventArgs e)
@@ -619,7 +625,13 @@
 			Size size = PN_CH_PARM_EXT.Size;
 			// Uses the same formula as the advanced-parameter scroller, applied to PN_ADV_CH
 			// inside PN_CH_PARM_EXT and driven by VSCR_ADV_CH_INFO.
-			PN_ADV_CH.Top = (size.Height - PN_ADV_CH.Size.Height - 30) * 5 * VSCR_ADV_CH_INFO.Value / 100;
+			// A channel panel that already fits is likewise kept at the top.
+			int scroll_range = size.Height - PN_ADV_CH.Size.Height - 30;
+			if (scroll_range > 0)
+			{
+				scroll_range = 0;
+			}
+			PN_ADV_CH.Top = scroll_range * 5 * VSCR_ADV_CH_INFO.Value / 100;
 		}
 	}
 }
